The code that builds the suites section repeats itself and mixes several jobs in one method. The choice of how an empty cell is hidden on tablets and phones is spelled out four times per row, the divider is inflated in two places, the lease price label is worked out inside a call argument, and the whole select-suite dialog sits inside a click handler. A change to any of these is easy to make in one spot and miss in another. Please simplify it so each rule lives in one place, with no visible change on either device type.

The row-building part of Create decides the same thing four times. Each of the cells textViewValue3, textViewValue4, textViewValue2 and textViewValue5 passes its own copy of the conditional that picks ViewStates.Invisible on tablets and ViewStates.Gone on phones. The reason for that choice, keeping the column's space so rows line up, is written only above the first cell, so somebody reading the last one has no hint why it is there. If one copy is altered and the other three are not, the columns drift apart on tablets only, which is easy to overlook.

The value does not depend on the suite at all. It depends on ScreenHelper.IsTablet, which I take to be fixed for as long as the section is being built. So I compute it once, before the loop, into a local called hiddenState, and move the explanation of Invisible versus Gone next to it. The loop's lambda captures that local and all four cells pass it. The property is then read once for this purpose rather than four times for every row, and the result is the same unless the device type flips in the middle of a build, which I do not consider a real case.

I think about going further and wrapping the whole FindViewById plus SetTextWithVisibility sequence in a helper, since that pair also repeats. The calls are not uniform, though. The price and size cells pass a predicate, while the date and lease term cells pass none and so rely on whatever the method does by default. A wrapper would have to pass on both forms and state the predicate's type, which has to be checked against the extension itself. The gain is small, so I leave the four calls direct and only shorten their arguments.

The price text is the densest expression here. It joins the currency string to a conditional that tests ForLeasePricePeriodInMonths against 1 and 12 and appends LeasePeriodDescription in parentheses, all inside an argument list. I give it its own method, LeasePriceText, with the monthly-or-yearly test held in a named boolean. The comment about periods goes with it, so the rule and its explanation sit together instead of sharing a paragraph with the visibility rule.

Two inputs show that the text stays put. For a suite with a period of 12, the present expression yields the formatted price, a space and the period description in parentheses; hasPeriodLabel is true in the new method and the same string comes out. For a period of 6, neither comparison holds today, so string.Empty is appended and the price stands alone; with the new method hasPeriodLabel is false and the price again stands alone. A period of 1 behaves like 12.

A suite with no lease price deserves a separate look. Today the text argument is evaluated before SetTextWithVisibility runs, so ToUSCurrency is called even when ForLeasePriceDisplay has no value, and the HasValue predicate is handed over next to it. I keep exactly that: LeasePriceText is also called unconditionally, and the predicate remains a lambda at the call site. Adding an early return for the missing price would be tempting, but it would shift a decision that the predicate already carries.

The divider is the next repetition. The same layout is inflated and added to suitesTable inside the loop, when the current suite is not the last one, and again when the full list is longer than the displayed one. I put that in AddDivider, taking the inflater and the table. If five rows are displayed out of eight, the loop adds four dividers and the later branch adds a fifth beneath the last row; that count holds before and after. I could fold both conditions into one test inside the loop, but the separate branch also reveals the see-all button, so it has to exist anyway and the two conditions read more clearly apart.

The see-all handler is where most of the nesting lives. It inflates the dialog, builds NotificationArgs, finds the list, creates the adapter, wires up the events and shows the result, all within a lambda inside a branch of a method whose job is to build the section. I move this into ShowAllSuites, leaving the handler as one call. The method takes the inflater and the list of suites, typed with the fully qualified generic list, since I do not want to add an import for a single parameter.

One detail matters in that move. The present handler reads data.FullDetails.Suites when the button is tapped, not when the section is built. If I stored the list in a local earlier, a replaced FullDetails would go unnoticed by the dialog. So the lambda still evaluates data.FullDetails.Suites at the moment of the tap and passes what it finds.

With the dialog in its own method, the SetupEvents overload for the list has no reason to stand alone: it received the list, the adapter and the args only because they were created elsewhere. Its click handler becomes part of ShowAllSuites, still attached after the adapter is assigned and before the dialog is shown. It still reads args.CustomDialogListener on the item click, which matters because the listener is probably set only once the dialog is displayed. The other overload merely forwards one line, so the row button now attaches RedirectToPropertyDetails directly and the vague name disappears.

Nothing outside this class should notice. PropertyDetailsListAdapter calls SuitesBuilder.Create(bundle) and uses the returned view; the parameter and the return type are the same. Both SetupEvents methods are private, so replacing them cannot break a caller, and the new helpers are private too.

The code leans on the current activity and inflated layouts, so a test probably has to run on a device or emulator. It should pin down the price text for periods of 1, 6 and 12, the hidden state of an empty size cell on each device type, and the number of dividers both when every suite fits and when some are left over. It should also tap see-all, pick an item and confirm that the dialog closes before the details screen for that suite opens.

@@ -27,42 +27,35 @@
             var view = layoutInflater.Inflate(Resource.Layout.include_suites, null);
 
             var suitesTable = view.FindViewById<TableLayout>(Resource.Id.suitesTable);
+            // On tablets the hidden state is Invisible, which keeps the column's space so the rows
+            // stay aligned; on phones Gone drops it.
+            var hiddenState = ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone;
             suites.ForEach(s =>
             {
                 var view3 = layoutInflater.Inflate(Resource.Layout.include_suites_row, null);
 
                 var suiteButton = view3.FindViewById<TextView>(Resource.Id.suiteButton);
                 suiteButton.Text = s.SuiteUnit;
-                SetupEvents(s, suiteButton);
+                suiteButton.Click += (sender, e) => RedirectToPropertyDetails(s);
 
-                // On tablets the hidden state is Invisible, which keeps the column's space so the
-                // rows stay aligned; on phones Gone drops it. The period label is added only for
-                // monthly or yearly periods: a period of 12 appends the description in
-                // parentheses, while 6 shows the price alone.
                 view3.FindViewById<TextView>(Resource.Id.textViewValue3).SetTextWithVisibility(
-                    s.ForLeasePriceDisplay.ToUSCurrency() + ((s.ForLeasePricePeriodInMonths == 1 || s.ForLeasePricePeriodInMonths == 12) ? $" ({s.LeasePeriodDescription()})" : string.Empty),
-                    ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone,
-                    () => s.ForLeasePriceDisplay.HasValue);
+                    LeasePriceText(s), hiddenState, () => s.ForLeasePriceDisplay.HasValue);
 
                 view3.FindViewById<TextView>(Resource.Id.textViewValue4).SetTextWithVisibility(
-                    s.SuiteSize.ToString(),
-                    ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone,
-                    () => s.SuiteSize != null);
+                    s.SuiteSize.ToString(), hiddenState, () => s.SuiteSize != null);
 
                 view3.FindViewById<TextView>(Resource.Id.textViewValue2).SetTextWithVisibility(
-                    s.DateAvailable.ToStringFormat("d"),
-                    ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone);
+                    s.DateAvailable.ToStringFormat("d"), hiddenState);
 
                 view3.FindViewById<TextView>(Resource.Id.textViewValue5).SetTextWithVisibility(
-                    s.LeaseTermInMonths.ToString(),
-                    ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone);
+                    s.LeaseTermInMonths.ToString(), hiddenState);
 
                 suitesTable.AddView(view3);
 
                 // Adds dividers only between rows, so none follows the last one.
                 if (s != suites.Last())
                 {
-                    suitesTable.AddView(layoutInflater.Inflate(Resource.Layout.include_property_detail_details_table_row_divider, null));
+                    AddDivider(layoutInflater, suitesTable);
                 }
             });
 
@@ -70,34 +63,38 @@
             // does not.
             if (suites.Count < data.FullDetails.Suites.Count)
             {
-                suitesTable.AddView(layoutInflater.Inflate(Resource.Layout.include_property_detail_details_table_row_divider, null));
+                AddDivider(layoutInflater, suitesTable);
                 var seeAllButton = view.FindViewById<DrawableButton>(Resource.Id.seeAllButton);
                 seeAllButton.Visibility = ViewStates.Visible;
-                seeAllButton.Click += (sender, e) =>
-                {
-                    var viewSelectSuite = layoutInflater.Inflate(Resource.Layout.dialog_select_suite, null);
-                    var args = new NotificationArgs { HidePositiveButton = true, MessageContentView = viewSelectSuite, Title = "Select Suite" };
-
-                    var listViewSuites = viewSelectSuite.FindViewById<ListView>(Resource.Id.listView);
-                    // The dialog lists the full suite list, not just the rows shown in the table.
-                    var adapter = new SuitesAdapter(Resource.Layout.dialog_select_suite_row, data.FullDetails.Suites);
-                    listViewSuites.Adapter = adapter;
-                    SetupEvents(listViewSuites, adapter, args);
-
-                    ApplicationContext.Activity.CustomDialogBuilder().Show(args);
-                };
+                // The dialog lists the full suite list, not just the rows shown in the table.
+                seeAllButton.Click += (sender, e) => ShowAllSuites(layoutInflater, data.FullDetails.Suites);
             }
 
             return view;
         }
 
-        private static void SetupEvents(SuiteViewModel suite, TextView suiteButton)
+        private static string LeasePriceText(SuiteViewModel suite)
         {
-            suiteButton.Click += (sender, e) => RedirectToPropertyDetails(suite);
+            // The period label is added only for monthly or yearly periods: a period of 12 appends
+            // the description in parentheses, while 6 shows the price alone.
+            var hasPeriodLabel = suite.ForLeasePricePeriodInMonths == 1 || suite.ForLeasePricePeriodInMonths == 12;
+            return suite.ForLeasePriceDisplay.ToUSCurrency() + (hasPeriodLabel ? $" ({suite.LeasePeriodDescription()})" : string.Empty);
         }
 
-        private static void SetupEvents(ListView list, SuitesAdapter adapter, NotificationArgs args)
+        private static void AddDivider(LayoutInflater layoutInflater, TableLayout suitesTable)
         {
+            suitesTable.AddView(layoutInflater.Inflate(Resource.Layout.include_property_detail_details_table_row_divider, null));
+        }
+
+        private static void ShowAllSuites(LayoutInflater layoutInflater, System.Collections.Generic.List<SuiteViewModel> suites)
+        {
+            var viewSelectSuite = layoutInflater.Inflate(Resource.Layout.dialog_select_suite, null);
+            var args = new NotificationArgs { HidePositiveButton = true, MessageContentView = viewSelectSuite, Title = "Select Suite" };
+
+            var list = viewSelectSuite.FindViewById<ListView>(Resource.Id.listView);
+            var adapter = new SuitesAdapter(Resource.Layout.dialog_select_suite_row, suites);
+            list.Adapter = adapter;
+
             // The listener is read when an item is clicked, not when the handler is attached. The
             // dialog is dismissed before navigating.
             list.ItemClick += (clicker, a) =>
@@ -106,6 +103,8 @@
                 // The clicked position indexes the adapter's Results to find the suite.
                 RedirectToPropertyDetails(adapter.Results[a.Position]);
             };
+
+            ApplicationContext.Activity.CustomDialogBuilder().Show(args);
         }
 
         private static void RedirectToPropertyDetails(SuiteViewModel suite)
